The gun takes a fire mode when firing starts, but it ignores it. Whatever mode is passed, the gun keeps firing at its full rate for as long as the trigger is held. A single-shot pull can therefore empty the magazine, and the three-round burst the class was clearly meant to support never happens. Single-shot mode should fire exactly one round per trigger pull. Burst mode should fire three rounds and then stop. Automatic fire should behave as it does today. The limit must also silence the firing sound, and a new pull must start a fresh count.

StartFire stores the requested mode in m_eFireMode, resets m_iFireCount to zero and sets m_bFire. The class also declares THREE_FIRE = 3, and the comment on m_iFireCount describes it as the shot counter for three-round fire. Apart from m_bFire, none of these values is read anywhere afterwards. Update calls AutoFire every frame while m_bFire is true. AutoFire calls Fire each time m_fTimeReFire passes m_CurrentdataGun.Speed, and Fire never touches the counter. The result is that every mode behaves as automatic fire. The comment in StartFire even says repeated calls are ignored so the counter is not reset mid-burst, which assumes a burst limit that does not exist.

I plan to count rounds per trigger pull and stop AutoFire once the mode's allowance is used up. Fire increments m_iFireCount next to ++m_fTotalFire, so only rounds that actually leave the barrel are counted. A small helper maps the mode to a limit: AUTO_SHOT gets 0, meaning no limit, ONE_SHOT gets 1, and any other mode gets THREE_FIRE. The enum probably contains exactly one more value, the burst mode, but that still has to be checked. If it has more, they would all be treated as bursts. A second helper answers whether the current pull is spent.

The check goes at the very top of AutoFire, not just around the call to Fire. AutoFire has two blocks. The first plays FireSound on its own timer, m_fTimeReFireSound, and does not depend on a shot being fired in that frame. If I gated only Fire, a spent single-shot pull would keep replaying the gunshot clip while the trigger is held. Returning early covers both blocks together.

I considered clearing m_bFire once the limit is reached, since StartFire already resets the counter. I rejected it. The comment in StartFire says repeated calls while firing are ignored, which suggests the input side may call StartFire repeatedly while the trigger is held. If m_bFire dropped on its own, the next repeated call would be accepted and the gun would fire again, giving automatic fire back in another form. Keeping m_bFire true until EndFire means a held trigger stays spent and only a real release and press starts a new count.

Some edge cases need thought. Fire runs only when the magazine has shells (or in full free mode) and no reload is underway, so empty clicks and blocked frames do not use up a burst. Suppose a burst runs dry after one round and a reload finishes while the trigger is still held. The remaining two rounds of that burst then fire. I think that is acceptable. Reload, Empty, DecreaseShell and the accuracy counters are untouched. AUTO_SHOT returns a limit of 0, so IsTriggerSpent is always false and automatic fire follows exactly the same path as before.

Here is an example, assuming for illustration that Speed is 0.1. A ONE_SHOT pull held for one second of game time currently fires about every tenth of a second, which is roughly ten rounds and ten shells. Under the new code the first frame fires once and m_iFireCount becomes 1. Every later AutoFire call returns at once until EndFire and a new StartFire. In burst mode the same hold gives three rounds about a tenth of a second apart and then silence.

One existing caller fires with ONE_SHOT for 0.05 s and then releases. The first shot fires on the first Update because the refire timer has been accumulating, so that scenario still produces one round. The game's own manager starts fire with AUTO_SHOT, which is unchanged. Apart from the field comment and a note in StartFire, no public signature changes.

A test should pin down four things. A ONE_SHOT pull held well past several Speed intervals consumes exactly one shell. A burst pull consumes exactly three. A release followed by a new StartFire fires again. AUTO_SHOT keeps firing for the whole hold. It would also be worth checking that the fire sound is not replayed after a single-shot pull is spent.

@@ -36,7 +36,7 @@
 	private	float			m_fTimeReFireSound;						//발사 주기 = 사운드
 	private float			m_fTime;								//게임 진행 시간		
 	private bool			m_bFire;								//자동 발사
-	private int				m_iFireCount;							//3점사시 발사 카운트
+	private int				m_iFireCount;							//3점사시 발사 카운트 (rounds fired since the last StartFire)
 	
 	//레벨에 따른 능력치 조정
 	private int				m_iShellCount;							//남은 탄수
@@ -713,6 +713,7 @@
 
 		//사격 모드
 		m_eFireMode = eFireMode;
+		// A new trigger pull starts a fresh count for single and burst modes.
 		m_iFireCount = 0;
 		m_bFire = true;
 		
@@ -788,10 +789,46 @@
 	}
 	
 	/**
+	 * @brief	발사 모드에 따른 한 번 당김의 최대 발사 수
+	 */
+	private int		GetShotLimit()
+	{
+		// 0 means no limit: automatic fire keeps going until EndFire.
+		if( FireRateMode.AUTO_SHOT == m_eFireMode )
+		{
+			return 0;
+		}
+		
+		if( FireRateMode.ONE_SHOT == m_eFireMode )
+		{
+			return 1;
+		}
+		
+		// Any other mode is the burst mode.
+		return THREE_FIRE;
+	}
+	
+	/**
+	 * @brief	현재 당김의 발사 수를 다 썼는지 체크
+	 */
+	private bool		IsTriggerSpent()
+	{
+		int		iLimit = GetShotLimit();
+		return 0 < iLimit && iLimit <= m_iFireCount;
+	}
+	
+	/**
 	 * @brief	오토 Fire 동작
 	 */
 	private void		AutoFire()
 	{
+		// Single and burst modes stop once their rounds are out, including the fire sound,
+		// until EndFire and a new StartFire.
+		if( IsTriggerSpent() )
+		{
+			return;
+		}
+		
 		//발사 체크
 		if( m_CurrentdataGun.Speed < m_fTimeReFireSound )
 		{	
@@ -890,6 +927,8 @@
 		aniFire.Play( "Fire_01" );
 		m_sFpsManager.CrossHairFire();
 		++m_fTotalFire;
+		// Counts toward the single-shot or burst limit of the current trigger pull.
+		++m_iFireCount;
 
 		RaycastHit 	hit;
 		Ray			ray = Camera.main.ScreenPointToRay(m_vPos);
